When a master has been out of reach for a while, all finished charging sessions still pending for it go out in one request of unlimited size. If that request fails, nothing is recorded and the next run sends the same ever-growing list again, so a long backlog may never clear.

Please limit a request to a master to at most 100 sessions and split larger backlogs over several requests in the existing order. Sessions a master has already taken must be recorded as sent even when a later request in the same run fails. Backlogs of up to 100 sessions should behave as today.

I start from how a master receives its sessions today. In the primary block, `clusterSessions` is built from every entry of `unsentSessions` whose `SentToPrimaryMaster` is false, and the whole array becomes the `Sessions` of a single `ChargingSessionListRequest`. The secondary block does the same with `SentToSecondaryMaster`. Nothing bounds the array, so the size of the request is simply the size of the backlog.

The second half of the problem is that success is all or nothing. `sentToPrimary` is set only after `CallSync` returns, and the database update at the end runs only if at least one of the two flags is true. If the only enabled master fails on its one big request, no session is written, and the next run starts over with the same sessions plus whatever has finished since. The larger the backlog, the more likely a single call is to hit a size or time limit somewhere, and each failure makes the next attempt bigger. That is the wrong direction for a sync that is meant to catch up by itself every 30 seconds.

Take 250 sessions pending for the primary, with the secondary disabled. Under the present lines there is one `CallSync` with 250 entries. If it throws, the error is logged, both flags stay false and none of the 250 is updated. With the new lines there are three calls, carrying 100, 100 and 50 sessions. If the third one throws, the first 200 sessions are still written with true for the primary and their earlier state for the secondary, and only 50 are left for a later run. If all three succeed, all 250 are written, exactly as one successful large call does now.

A limit on its own would not be enough. If I only split the array and kept the single flag, a failure in the third request would throw away the knowledge that the first two had been taken, and the next run would send 200 sessions a second time. So progress has to be kept per session. I use one bool array per master, the same length as `unsentSessions`, and mark positions as soon as the request that carried them returns. Because the arrays are created before the try blocks, what has been marked survives an exception caught later.

Positions seem better to me than a set of session ids. They need no lookup, they do not depend on what type `ChargingSessionId` has, and the final loop goes over the same array anyway. The existing `sentToPrimary` and `sentToSecondary` flags stay, with the meaning they have now: the master is enabled and its block finished without an exception. I keep them because a completed block today also updates sessions that were filtered out of the request, and I do not want to change which rows are written in the success case.

The other option I weigh is writing to the repository straight after each request. It would save progress even if the process died halfway, but `UpdateChargingSessionMasterSync` takes both master flags at once. The secondary block would then have to know what the primary block had just written for the same session, and many sessions would be updated twice. Recording once at the end, from both arrays, keeps the combining logic in one place. A crash in the middle of a run costs a resend, which is already the case today.

Both blocks need the same splitting, so it goes into one private method, `SendInBatches`. It receives the sessions, a condition telling which are pending, a function that builds the `ClusterChargingSession`, the array to mark and which master to address. It is generic in the session type, which the compiler infers from `unsentSessions`. The two mappings themselves stay where they are and as they are, including the fact that only the primary one fills `IdTag`. Whether the secondary should get that value as well is a separate question, and I leave it alone.

The mapping now runs per request instead of for the whole backlog up front. For the primary this matters, because each mapping may look up an authorization. If the lookup for the 150th pending session throws today, nothing is sent at all. With the new lines the first 100 have already gone out and are marked, and only the second request and any after it are lost. The exception still reaches the same catch in the block and is logged with the same text, so error handling does not move.

The update at the end needs care. Today the outer condition decides for all sessions together. With partial progress, a session may be untouched while its neighbour was taken, so I move the decision into the loop. A session is written if a master completed its block, or if a master took that particular session. Without this check, the 50 sessions left over in my example would be rewritten with values that carry no news. When every enabled master completes, the condition holds for every session, so the result is what the present loop produces.

A mixed run is worth spelling out. Say 150 sessions are pending for both masters, the primary fails on its second request and the secondary takes everything. Today the primary would have had one failing call, and all 150 would be written as false for the primary and true for the secondary. With the new lines the first 100 are written as true and true, and the last 50 as false and true. That is simply a more accurate record of who holds what. Whether a session with only one flag set is picked up again by the periodic run depends on how the repository combines its two filters. That still has to be checked, but it applies equally to one-sided results written today.

On the boundaries: with no pending sessions the loop in the method never starts, so no call is made and the master still counts as in sync, as before. With exactly 100 there is one request, the same as now. With 101 there are two, carrying 100 and 1. The order of the sessions is kept both inside a request and across requests, because the positions are taken in ascending order. A failure stops the remaining requests to that master in this run, which I think is right: a master that has just failed would probably fail again at once, and the other master still gets its turn.

I choose 100 as a private constant next to `SendInterval`. The number is a judgement: large enough that ordinary operation, with a handful of finished sessions per run, never splits, and small enough to keep a single message modest. I do not turn it into a constructor argument. `SessionSyncServiceProvider` creates the service directly, nothing there suggests a need to tune the value, and a setting that nobody sets would only bring validation with it.

The message type itself does not change. A master receives the same request with a shorter list, possibly several in a row. It already has to accept separate lists from one run to the next, so consecutive lists should probably be no surprise, but it is worth confirming that the master adds to what it has rather than replacing it. A large backlog also means several synchronous calls one after another, so a run may last longer than it would with one call that succeeds. I accept that in return for progress that is not lost.

Tests should pin down the splitting and the recording. With a mocked communicator and 250 pending sessions, I expect three calls of 100, 100 and 50 in the original order, and 250 updates. With the third call throwing, I expect 200 updates with the primary flag true and none for the remaining 50. With the first call throwing and the other master disabled, no update at all. Zero sessions should produce no call, 100 should produce one and 101 should produce two. The mixed run with 150 sessions checks that the results of the two masters are not confused with each other.

@@ -2,9 +2,9 @@
  * Pushes finished charging sessions that have not yet been reported to the primary and secondary
  * power-management masters, then records which masters now hold them. Start subscribes to the
  * communicator's master-switch events and starts a 30-second timer, and Stop reverses both. Every
- * trigger runs SendUnsent. It reads sessions from the session repository, builds one
- * ChargingSessionListRequest per enabled master and sends it with CallSync, then writes
- * per-session sync flags back.
+ * trigger runs SendUnsent. It reads sessions from the session repository, sends them to each
+ * enabled master with CallSync in ChargingSessionListRequests of limited size, then writes
+ * per-session sync flags back, also for the part that was delivered before a request failed.
  */
 using Zenvibex.Charging.ChargePoint.Common.PowerManagement;
 using Zenvibex.Charging.ChargePoint.DAL.Repositories;
@@ -27,6 +27,11 @@
         /// runs 30 seconds after Start.
         /// </summary>
         private static readonly TimeSpan SendInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper limit for the sessions in one ChargingSessionListRequest. A larger backlog is
+        /// spread over several requests within the same run.
+        /// </summary>
+        private const int MaxSessionsPerRequest = 100;
 
         private readonly IPMCommunicator _pmCommunicator;
         private readonly IChargingAuthorizationRepository _chargingAuthorizationRepository;
@@ -127,13 +132,21 @@
             bool sentToPrimary = false;
             bool sentToSecondary = false;
 
+            // Same positions as unsentSessions. An entry becomes true once the request carrying
+            // that session has returned, so it survives the failure of a later request.
+            var acceptedByPrimary = new bool[unsentSessions.Length];
+            var acceptedBySecondary = new bool[unsentSessions.Length];
+
             try
             {
                 if (_pmCommunicator.IsPrimaryMasterEnabled)
                 {
-                    var clusterSessions = unsentSessions
-                        .Where(s => s.SentToPrimaryMaster == false)
-                        .Select(s => new ClusterChargingSession
+                    // With nothing to send no call is made, yet the master still counts as synced
+                    // below.
+                    SendInBatches(
+                        unsentSessions,
+                        s => s.SentToPrimaryMaster == false,
+                        s => new ClusterChargingSession
                         {
                             IdTag = s.ChargingAuthorizationId == null ? null :
                             _chargingAuthorizationRepository.ListChargingAuthorizations(id: s.ChargingAuthorizationId.Value)
@@ -142,24 +155,12 @@
                             EndTime = s.ChargingEndedTime ?? DateTime.MinValue,
                             PlannedDepartureTime = s.SelectedDepartureTime ?? s.ProposedDepartureTime,
                             StartTime = s.ChargingStartedTime
-                        })
-                        .ToArray();
-
-                    // With nothing to send no call is made, yet the master still counts as synced
-                    // below.
-                    if (clusterSessions.Length > 0)
-                    {
-                        _pmCommunicator.CallSync<ChargingSessionListResponse>(
-                            new ChargingSessionListRequest
-                            {
-                                Sessions = clusterSessions
-                            },
-                            forPrimary: true,
-                            forSecondary: false);
-                    }
-
-                    // Not reached if CallSync throws, so a failed send does not mark the sessions
-                    // as sent to the primary.
+                        },
+                        acceptedByPrimary,
+                        toPrimary: true);
+
+                    // Not reached if a request throws; then only the sessions marked in
+                    // acceptedByPrimary count as sent to the primary.
                     sentToPrimary = true;
                 }
             }
@@ -172,27 +173,18 @@
             {
                 if (_pmCommunicator.IsSecondaryMasterEnabled)
                 {
-                    var clusterSessions = unsentSessions
-                        .Where(s => s.SentToSecondaryMaster == false)
-                        .Select(s => new ClusterChargingSession
+                    SendInBatches(
+                        unsentSessions,
+                        s => s.SentToSecondaryMaster == false,
+                        s => new ClusterChargingSession
                         {
                             ConsumedEnergy = s.ActiveEnergyConsumed ?? 0,
                             EndTime = s.ChargingEndedTime ?? DateTime.MinValue,
                             PlannedDepartureTime = s.SelectedDepartureTime ?? s.ProposedDepartureTime,
                             StartTime = s.ChargingStartedTime
-                        })
-                        .ToArray();
-
-                    if (clusterSessions.Length > 0)
-                    {
-                        _pmCommunicator.CallSync<ChargingSessionListResponse>(
-                            new ChargingSessionListRequest
-                            {
-                                Sessions = clusterSessions
-                            },
-                            forPrimary: false,
-                            forSecondary: true);
-                    }
+                        },
+                        acceptedBySecondary,
+                        toPrimary: false);
 
                     sentToSecondary = true;
                 }
@@ -202,20 +194,60 @@
                 _log.Error(ex, "Error syncing charging sessions to secondary master");
             }
 
-            // Every session read at the start is updated, even one filtered out above because that
-            // controller already had it. The flags passed combine this run's results with each
-            // session's previous state.
-            if (sentToPrimary || sentToSecondary)
-            {
+            // Once a master's block has finished, every session read at the start is updated, even
+            // one filtered out above because that controller already had it. Otherwise only the
+            // sessions delivered before the failure are. The flags passed combine this run's
+            // results with each session's previous state.
+            for (int i = 0; i < unsentSessions.Length; i++)
+            {
+                var session = unsentSessions[i];
+                bool primaryHasSession = sentToPrimary || acceptedByPrimary[i];
+                bool secondaryHasSession = sentToSecondary || acceptedBySecondary[i];
+
                 // Example: a session stored as sent to primary but not to secondary, in a run
                 // where primary is disabled and secondary succeeds, is written as true, true. If
-                // neither master succeeds, nothing is written.
-                foreach (var session in unsentSessions)
+                // neither master took anything, nothing is written.
+                if (primaryHasSession || secondaryHasSession)
                 {
                     _chargingSessionRepository.UpdateChargingSessionMasterSync(
                         session.ChargingSessionId,
-                        sentToPrimary || session.SentToPrimaryMaster == true,
-                        sentToSecondary || session.SentToSecondaryMaster == true);
+                        primaryHasSession || session.SentToPrimaryMaster == true,
+                        secondaryHasSession || session.SentToSecondaryMaster == true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending sessions to one master, at most MaxSessionsPerRequest per request and
+        /// in their given order. An exception ends the run for that master; positions already
+        /// marked in accepted stay marked.
+        /// </summary>
+        private void SendInBatches<TSession>(
+            TSession[] sessions,
+            Func<TSession, bool> isPending,
+            Func<TSession, ClusterChargingSession> toClusterSession,
+            bool[] accepted,
+            bool toPrimary)
+        {
+            var pending = Enumerable.Range(0, sessions.Length)
+                .Where(i => isPending(sessions[i]))
+                .ToArray();
+
+            for (int offset = 0; offset < pending.Length; offset += MaxSessionsPerRequest)
+            {
+                var batch = pending.Skip(offset).Take(MaxSessionsPerRequest).ToArray();
+
+                _pmCommunicator.CallSync<ChargingSessionListResponse>(
+                    new ChargingSessionListRequest
+                    {
+                        Sessions = batch.Select(i => toClusterSession(sessions[i])).ToArray()
+                    },
+                    forPrimary: toPrimary,
+                    forSecondary: !toPrimary);
+
+                foreach (var index in batch)
+                {
+                    accepted[index] = true;
                 }
             }
         }
